The two JSON writers for MLinkCategoryRules each spell out the whole object, including the rule for when the sdstype marker appears. Anyone changing that rule has to remember both places, and a miss would make the same value serialize differently depending on which overload is called. The object layout should be stated only once. The JSON output must stay exactly as it is for every input.

WriteToJSON comes in two forms. One writes a bare object, and the other writes a property name first and then the object. After the name, the second form opens the object, compares defaultType with GetType(), writes sdstype if they differ, calls WriteToJSONElem and closes the object. The bare form's job is that same object. Nothing ties the two copies together, so they agree only as long as every future change is made in both. The sdstype condition is the risky part, because a marker present in one form and absent in the other is easy to overlook in review.

The obvious shortcut is to let the named overload call the bare one. I decide against it because both are public virtual. A subclass that overrides only the bare form would then find its override running inside the named form too, which does not happen today. I don't know of such a subclass, but a pure cleanup should not depend on there being none. A private method, WriteJSONObject, holds the object instead, and both overloads call it. It cannot be overridden, so dispatch stays as it is: GetType() still reports the runtime type, and WriteToJSONElem is still called on the instance, so a subclass's own fields keep coming through.

With the object gone from the named overload, what remains there is choosing the property name. The present if/else writes rootTagOverride when it is not null and "MLinkCategoryRules" otherwise. The ?? operator expresses exactly that choice in one call. It tests for null only, so an empty string is still written as an empty name, just as it is now.

Take a plain MLinkCategoryRules with rootTagOverride "rules" and defaultType typeof(MLinkCategoryRules), the name and type that the updateRules call pairs up. Today the name "rules" is written, the types match, no sdstype appears, and the fields follow inside the object. Under the new lines the name comes from the left side of ??, and the helper makes the same comparison with the same result. With null for both arguments, the name is "MLinkCategoryRules" and the marker is again left out, before and after. For a subclass instance passed with typeof(MLinkCategoryRules), both versions write sdstype with the subclass's name as the first property.

Signatures and visibility of the two overloads do not change, so callers compile and behave as before. The summary on the bare form also stays true, since the named overload still sits below it and still writes a property name first. A test should pin the text from both overloads for a matching type, a null default type and a subclass instance, and check that the named output equals the property name followed by the bare output. It should also cover a null rootTagOverride, and a subclass overriding only the bare form, whose named output must not pick up that override.

@@ -148,6 +148,13 @@
         /// </summary>
         public virtual void WriteToJSON(SerializationContext context, Type defaultType)
         {
+            WriteJSONObject(context, defaultType);
+        }
+
+        // Shared by both WriteToJSON overloads. It is private so that a subclass overriding one
+        // overload does not change what the other one writes.
+        private void WriteJSONObject(SerializationContext context, Type defaultType)
+        {
             context.JsonTextWriter.WriteStartObject();
             if (!(defaultType == null || defaultType.Equals(GetType())))
             {
@@ -160,24 +167,8 @@
 
         public virtual void WriteToJSON(SerializationContext context, string rootTagOverride, Type defaultType)
         {
-            if (rootTagOverride != null)
-            {
-                context.JsonTextWriter.WritePropertyName(rootTagOverride);
-            }
-            else
-            {
-                context.JsonTextWriter.WritePropertyName("MLinkCategoryRules");
-            }
-            context.JsonTextWriter.WriteStartObject();
-            if (!(defaultType == null || defaultType.Equals(GetType())))
-            {
-                context.JsonTextWriter.WritePropertyName("sdstype");
-                context.JsonTextWriter.WriteValue(GetType().Name);
-            }
-
-            WriteToJSONElem(context);
-
-            context.JsonTextWriter.WriteEndObject();
+            context.JsonTextWriter.WritePropertyName(rootTagOverride ?? "MLinkCategoryRules");
+            WriteJSONObject(context, defaultType);
         }
 
         protected virtual void WriteToJSONElem(SerializationContext context)
